Objects put back on a shelf jump to their final spot in a single frame, with the placement sound starting at that same instant. For heavy or fragile props this looks weightless. Designers should be able to give each object a short drop onto the shelf, with its own length, height and starting tilt, and the placement sound should be heard when the object lands. The player must still be able to grab the object mid-drop, and disabling it must leave it properly seated. Silent placement and objects nobody has tuned must behave as they do today.

Placement ends in AssignShelf, which records the shelf, enables the interactable and, when playSound is true, plays placedSoundId straight away. Nothing there gives the object any time to travel. The shelf sets the object's localEulerAngles from BaseEulers and its localPosition from the offset between its position and BasePosition, so the final pose appears whole in one frame and the sound goes with it.

The cause is simply that this class has no notion of being on its way to the shelf. The serialized settings cover sounds, but there is nothing a designer could raise to make a statue feel heavier than a flowerpot. That is a per-object quality, so the settings belong beside placedSoundId and randomSound rather than on the shelf, which has to accept all sorts of objects.

I could animate from the shelf instead, since it computes the pose. But then the shelf would need to know each object's weight and would also have to be told when an object is grabbed or disabled partway. The holdable already takes part in all of those moments through AssignShelf, TakeFromShelf and OnDisable, so keeping the motion here means one owner for starting and stopping it.

The drop is a coroutine that first records the object's local position and rotation as the resting pose. This relies on the shelf having finished positioning the object before it calls AssignShelf. That is probably the order, since the call is the natural last step of placing, but it deserves a check when I try this in a scene. If the order were the other way round, the recorded pose would be wrong.

Each frame I compute how much of the drop remains as one minus the square of the progress, so the object speeds up as it falls instead of gliding at a constant rate. Take a settleDuration of 0.25 and a settleHeight of 0.1. At the start the object sits 0.1 units above its place. At 0.125 seconds progress is 0.5, the remaining share is 0.75, and it is still 0.075 up. At 0.25 seconds or later it takes the exact resting pose and the sound plays. Under the present lines, the same placement has the object at rest and the sound started at time zero.

Tilt needs a little care. Rotating only about the object's pivot would swing its underside sideways whenever the pivot is not at the base, and the prop would seem to slide into place. So I apply the resting pose, read BasePosition, apply the tilted rotation, and then shift the object so its base sits directly above where it will land. BasePosition is the point the shelf already aligns by, so the drop and the alignment agree on what touches the shelf.

Starting every frame from the local resting pose has another benefit. If the shelf itself moves during the drop, perhaps because placing the object triggers something, the object follows its parent and the lift is still measured straight up in world space. A world-space start and end captured once would leave the object behind.

Interruptions are the part most likely to go wrong. When the object is picked up, the first-person holder sets its local position to HoldPosition and its local angles to HoldEulers. A drop still running would overwrite both on the next frame and pull the object out of the player's hand. TakeFromShelf therefore stops the drop before anything else, and it puts back the resting pose while the object still belongs to the shelf, because that pose is local to its parent.

The same path serves OnDisable, which already goes through TakeFromShelf with playSound false. Deactivating an object kills its coroutines, so without this step it could be left hanging tilted in the air with a stale routine reference. With it, the object ends seated. When no drop is running, the stop does nothing at all, and that matters: disabling a carried object must not throw it back to an old shelf pose.

AssignShelf needs the opposite treatment. If the object is assigned to a shelf again while an earlier drop is running, the shelf has already given it a new pose, and restoring the old one would undo that. So there the old drop is abandoned without touching the transform, and the new one records the new pose. This is why StopSettle takes a restorePose argument instead of always snapping.

I keep the interactable enabled from the first moment, as now. Waiting for the landing would make quick hands feel ignored, and CanPickUp is also used by the wolf statue, so a new reason to refuse a pickup would spread beyond this class. The consequence is that a grab before landing means the placement sound never plays, which is right, since the object never touched the shelf.

A drop happens only when playSound is true. A silent placement is how an object is set up without the player seeing it arrive, and having every prop fall when a room activates would be worse than the snap. I also require a positive duration, some height or tilt to show, and an object active in the hierarchy, because StartCoroutine fails on an inactive one. If any of these is missing, the sound plays at once as it does today.

All three settings start at zero, so existing prefabs keep their present behaviour until someone tunes them. I prefer that to shipping a default drop, because some props may sit in tight niches where lifting them would push them through the surface above. The placement sound call moves into its own method with the same arguments, including the pitch randomisation, so that the immediate path and the landing path cannot drift apart.

A play mode test should pin down a few things. With zero settings, the object is at its resting pose right after AssignShelf. With the 0.25 and 0.1 values, its base starts 0.1 above rest, stays on the same vertical line even when tilted, and finishes exactly at rest. Picking it up mid-drop should leave the held position stable over the following frames, disabling it mid-drop should restore the resting pose, and a silent assignment should never move it.

@@ -3,7 +3,9 @@
  * when the object is placed on it. Selecting the object with the cursor detaches it from that
  * shelf and hands it to the first-person ItemHolder. Pickup requires a shelf whose prerequisites
  * are met and empty hands. Enabling the object under a shelf parent places it there silently, and
- * disabling it releases the shelf silently.
+ * disabling it releases the shelf silently. An object with settle values drops onto the shelf when
+ * it is placed with sound, and the placement sound then plays as it lands. Silent placement never
+ * shows the drop.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,19 @@
 		[SerializeField]
 		private bool randomSound;
 
+		[Header("Settle")]
+		[Tooltip("Seconds the object takes to land after being placed. Zero places it at once.")]
+		[SerializeField]
+		private float settleDuration;
+
+		[Tooltip("World units above its resting place at which the object starts to drop.")]
+		[SerializeField]
+		private float settleHeight;
+
+		[Tooltip("Extra rotation around the object's own axes that straightens out during the drop.")]
+		[SerializeField]
+		private Vector3 settleTilt;
+
 		public override CursorType CursorType
 		{
 			get
@@ -52,6 +67,15 @@
 
 		private ShelfInteractable Shelf { get; set; }
 
+		// The running drop, or null when the object is at rest or carried.
+		private Coroutine settleRoutine;
+
+		// The pose given by the shelf, local to the object's parent. Only meaningful during a
+		// drop.
+		private Vector3 restLocalPosition;
+
+		private Quaternion restLocalRotation;
+
 		public Vector3 HoldPosition
 		{
 			get
@@ -104,6 +128,8 @@
 
 		private void OnDisable()
 		{
+			// This also seats an object that is still dropping, since its coroutine would not
+			// survive deactivation.
 			TakeFromShelf(playSound: false);
 		}
 
@@ -111,9 +137,19 @@
 		{
 			Shelf = shelf;
 			SetEnabled(enabled: true);
+			// The shelf has already set the new pose, so an earlier drop is abandoned without
+			// returning to its resting place.
+			StopSettle(restorePose: false);
 			if (playSound)
 			{
-				AudioController.Instance.PlaySound3D(placedSoundId, MixerGroup.ExplorationSFX, base.transform.position, 1f, 0f, null, null, randomSound ? new AudioParams.Randomization(randomizePitch: true) : null);
+				if (CanSettle())
+				{
+					settleRoutine = StartCoroutine(SettleOntoShelf());
+				}
+				else
+				{
+					PlayPlacedSound();
+				}
 			}
 		}
 
@@ -122,6 +158,65 @@
 			AudioController.Instance.PlaySound3D(pickupSoundId, MixerGroup.ExplorationSFX, base.transform.position, 1f, 0f, null, null, randomSound ? new AudioParams.Randomization(randomizePitch: true) : null);
 		}
 
+		private void PlayPlacedSound()
+		{
+			AudioController.Instance.PlaySound3D(placedSoundId, MixerGroup.ExplorationSFX, base.transform.position, 1f, 0f, null, null, randomSound ? new AudioParams.Randomization(randomizePitch: true) : null);
+		}
+
+		private bool CanSettle()
+		{
+			// A coroutine cannot start on an inactive object, so such an object is placed at once.
+			bool hasMotion = settleHeight != 0f || settleTilt != Vector3.zero;
+			return settleDuration > 0f && hasMotion && base.gameObject.activeInHierarchy;
+		}
+
+		private IEnumerator SettleOntoShelf()
+		{
+			restLocalPosition = base.transform.localPosition;
+			restLocalRotation = base.transform.localRotation;
+			float elapsed = 0f;
+			while (elapsed < settleDuration)
+			{
+				// Squaring the progress makes the object speed up as it falls.
+				float progress = elapsed / settleDuration;
+				ApplySettlePose(1f - progress * progress);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			ApplyRestPose();
+			settleRoutine = null;
+			PlayPlacedSound();
+		}
+
+		private void ApplySettlePose(float remaining)
+		{
+			// Starting from the resting pose each frame lets the object follow a moving shelf. The
+			// final shift keeps the tilted base straight above the spot where it lands.
+			ApplyRestPose();
+			Vector3 restBase = BasePosition;
+			base.transform.localRotation = restLocalRotation * Quaternion.Slerp(Quaternion.identity, Quaternion.Euler(settleTilt), remaining);
+			base.transform.position += restBase + Vector3.up * (settleHeight * remaining) - BasePosition;
+		}
+
+		private void ApplyRestPose()
+		{
+			base.transform.localPosition = restLocalPosition;
+			base.transform.localRotation = restLocalRotation;
+		}
+
+		private void StopSettle(bool restorePose)
+		{
+			if (settleRoutine != null)
+			{
+				StopCoroutine(settleRoutine);
+				settleRoutine = null;
+				if (restorePose)
+				{
+					ApplyRestPose();
+				}
+			}
+		}
+
 		public virtual IEnumerator OnTakenToGameTable()
 		{
 			yield break;
@@ -129,6 +224,9 @@
 
 		private void TakeFromShelf(bool playSound = true)
 		{
+			// The resting pose is local to the object's parent, so it is restored before the shelf
+			// lets go.
+			StopSettle(restorePose: true);
 			if (Shelf != null)
 			{
 				Shelf.OnHoldableTaken();
